The setup switches can only be learned by reading the source, and starting the app with --help just opens it as usual. Launching with --help should list the supported switches and exit without touching the server setup, so whoever prepares a PC can check them safely.

The command line is scanned in order, the first recognized switch wins, and when nothing matches the method returns null and Main goes on to the splash screen and sign-in. An argument the scan does not know is therefore ignored. Someone who types --help to learn the spelling of a switch gets the normal start of the app and no hint that setup switches exist.

I want --help to be handled in RunSetupCommand, because a non-null result from there already means that the launch is finished. This is a desktop app, so a message box is the natural place for the text; a console may well not be attached. I could treat --help as one more branch inside the loop, but then its position would matter, and a setup action standing before it would run first. A request for help should never change the machine, so I check for it ahead of the loop, anywhere in the list and ignoring case, the same way --quiet is found.

With only --help, the present code returns null and the app opens; afterwards the list appears and the result is 0. With --setup-db-server followed by --help, the scan today reaches the setup switch first and makes the PC the server; afterwards only the list is shown, again with 0. Without --help the check is false and the loop sees the same arguments as before. Adding --quiet does not hide the list, which fits its description as affecting only the success message of --setup-db-server.

The header comment and the method summary both describe how switches are chosen, so both have to mention the new precedence. The list is plain text and has to be kept in step by hand when a switch is introduced. A test should pin down that --help gives 0 in any position and letter case and that no setup action runs beside it, though the message box probably has to be put behind something replaceable first.

@@ -1,5 +1,6 @@
 /*
- * Entry point of the desktop app. If a recognized setup switch is on the command line, it runs one
+ * Entry point of the desktop app. With --help it lists the setup switches in a message box and
+ * exits. If another recognized setup switch is on the command line, it runs one
  * server-setup action and exits with that action's code, showing at most a message box. Otherwise
  * it shows a splash screen and loops through sign-in, license check and the main window.
  * RunSetupCommand returns null to mean no switch matched, and only that lets Main fall through to
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Arguments are scanned in order and the first recognized switch wins, so each launch runs
+        /// --help is found anywhere in the list and wins over every other switch: it shows the
+        /// switches and returns 0 without running an action. Otherwise
+        /// arguments are scanned in order and the first recognized switch wins, so each launch runs
         /// only one action. --quiet is found anywhere in the list and only suppresses the success
         /// message of --setup-db-server. Exit codes are 0 on success and 1 when server setup or
         /// removal reports an error; --stop-db-server always returns 0 and only logs a failure.
@@ -40,6 +43,22 @@
         {
             bool quiet = args.Any(a =>
                 a.Equals("--quiet", StringComparison.OrdinalIgnoreCase));
+
+            // Checked before the scan so that asking for help never runs a setup action.
+            if (args.Any(a => a.Equals("--help", StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show(
+                    "--setup-db-server: make this PC the server\r\n"
+                    + "--quiet: with --setup-db-server, show no success message\r\n"
+                    + "--remove-db-server: remove the server setup\r\n"
+                    + "--stop-db-server: stop the database service\r\n"
+                    + "--set-system-role=<role>: set the role of this PC\r\n\r\n"
+                    + "Each launch runs only the first action given.",
+                    "Setup switches",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return 0;
+            }
 
             foreach (var arg in args)
             {
